The HTTP GET helper does not reliably let go of what it opens, and it can wait far longer than its 15-second limit suggests. If the server names a charset the runtime does not know, or answers with an error status, the response is never closed. If the headers arrive but the body stalls, the 15 seconds do not apply at all. Please make every response get closed on every outcome, and make a stalled body give up after 15 seconds as well. Successful replies, the request headers, logging and the empty-string result on failure must stay as they are.

The helper doGet builds a request, waits for the response, picks an encoding and passes both to GetResponseAsString, which reads the body. Anything thrown on the way is logged and becomes an empty string. That contract is simple and worth keeping. What is wrong is the handling of the response between its arrival and its closing, and the limit on how long the whole thing may wait.

The closing problem comes from where the cleanup sits. Only the finally block in GetResponseAsString closes the response, so it works only once that method has been entered. Before that, doGet already holds an open HttpWebResponse, reads its CharacterSet and calls Encoding.GetEncoding. If that call throws, control jumps straight to the catch, the exception is logged, and the response is left for the garbage collector.

Take a reply whose charset is "utf-8x". GetEncoding throws an ArgumentException for a name it does not know. Under the present lines doGet returns "" and the response stays open. With the response held in a using block, the same input still returns "" and is still logged, but the response is closed before the catch runs. The result is identical, and only the leftover disappears.

That leftover matters because the requests are sent with KeepAlive set to true. On the .NET Framework a client application gets two connections per host by default, unless the program raises the limit. Two abandoned responses can therefore occupy both, and a third request to the same host waits for a free one until its 15000 milliseconds run out. Such a failure looks like a network fault although the server is healthy, and it clears up whenever a collection happens to run.

There is a second way to leave a response open. For a status such as 500, GetResponse does not return; it throws a WebException that carries the response in its Response property. The present catch logs the exception and ignores that object. The framework may already have buffered a small error body, so the cost is probably lower here, but closing it is still the caller's duty. I handle it in the catch, after logging, so that the logger receives the exception in the state it does today.

Not every failure is a WebException, and not every WebException has a response. A failed name lookup or a refused connection leaves Response null, and an unknown charset raises a different type altogether. So the closing step takes the result of an as cast and does nothing when either the exception or its response is null. One catch for Exception stays enough, and I see no reason to split it in two.

The waiting problem is separate in its mechanics but belongs to the same purpose, which is that a request should end cleanly. GetWebRequest sets Timeout to 3000000, fifty minutes, and doGet then replaces it with 15000. The first number never takes effect and only misleads. More importantly, Timeout governs the wait in GetResponse and says nothing about reading the body afterwards. That is the job of ReadWriteTimeout, which nobody sets, so it keeps its default of 300000 milliseconds.

Consider a server that sends its headers at once and then goes silent. Today GetResponse returns immediately, ReadToEnd blocks, and the read gives up only after five minutes. With ReadWriteTimeout at 15000 the same read throws after fifteen seconds, the exception climbs to doGet, and the caller gets the empty string. The outcome has the same form as before, only much sooner. If this runs on the interface thread, as it probably does, that is the difference between a pause and a frozen window.

I have to be exact about what this promises. ReadWriteTimeout applies to each read, not to the transfer as a whole, so a body that trickles in a few bytes every ten seconds never trips it. A strict overall deadline would need a timer that aborts the request, or a manual read loop with a clock. For what is presumably a short text reply, I consider that too much machinery. A silent server is the case worth covering, and the comment on the limit states that it counts per read.

Both limits should come from one place. I keep the value 15000 as a private constant and apply it to Timeout and ReadWriteTimeout inside GetWebRequest, so doGet no longer has to correct what the shared setup has just done. The wait for the headers is therefore the same as today. The method, the user agent and the content type are untouched, because the server may depend on them.

As for ownership, the code that obtains the response should be the one that closes it. That makes doGet the owner, and GetResponseAsString then only needs to look after the stream and the reader. Two using statements do that and replace the null checks with their paired Close and Dispose calls. Widening the old finally block instead would mean moving the charset lookup inside the read method, which hides the question of ownership rather than settling it. Switching to another HTTP client would change more than the problem asks for.

Choosing the encoding becomes a small method of its own, mostly so that the using block stays readable. Its rule does not change: a named charset is used, and a missing one means UTF-8. An application/json reply with no charset and the body {} gives an empty CharacterSet, is decoded as UTF-8 and returns {} both now and afterwards. I deliberately do not fall back to UTF-8 for an unknown name, since that would turn what is now a failure into a success.

Closing twice is harmless. Disposing the StreamReader also closes the underlying stream, then the stream's own using disposes it again, and finally the response is closed. These types accept repeated disposal, and the present code already relies on that when it calls Close followed by Dispose. All of these methods are private, and the one caller I know of outside the class uses only Start with a task id and two counts, so nothing changes for it.

A test would need a small local listener, since the helper is private and is best exercised through real requests. It should pin down four cases: a normal reply comes back unchanged; an unknown charset gives an empty string, and several in a row do not delay a following good request; a 500 status gives an empty string; and a body that stalls after the headers fails after roughly fifteen seconds. The second case is the most valuable, because it proves the release and not merely the return value.

@@ -65,6 +65,12 @@
 
         private ITaskListService _taskListService;
 
+        /// <summary>
+        /// Milliseconds an HTTP request may wait for its response, and again for each single read
+        /// of the body, before it fails.
+        /// </summary>
+        private const int RequestTimeout = 15000;
+
         #region 组件引用
 
         #region 类目属性
@@ -343,28 +349,27 @@
             {
                 HttpWebRequest webRequest = GetWebRequest(url, "GET");
                 webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-                // This overrides the timeout set in GetWebRequest, so the effective limit is 15
-                // seconds.
-                webRequest.Timeout = 15000;
-                HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
-                string text = httpWebResponse.CharacterSet;
-                // When the response names no charset, the body is decoded as UTF-8.
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "UTF-8";
-                }
-                var encoding = System.Text.Encoding.GetEncoding(text);
-                result = GetResponseAsString(httpWebResponse, encoding);
+                // The response is closed here on every path, also when its charset is unknown and
+                // the body is never read.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    System.Text.Encoding encoding = GetResponseEncoding(httpWebResponse);
+                    result = GetResponseAsString(httpWebResponse, encoding);
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
+                // An error status makes GetResponse throw, so the using block never sees that
+                // response.
+                CloseErrorResponse(ex as WebException);
                 result = "";
             }
             return result;
         }
         /// <summary>
-        /// Shared setup for requests; doGet replaces the timeout set here.
+        /// Shared setup for requests. Timeout covers the wait for the response and
+        /// ReadWriteTimeout each read of the body, so a stalled request needs both to end.
         /// </summary>
         private HttpWebRequest GetWebRequest(string url, string method)
         {
@@ -372,43 +377,48 @@
             httpWebRequest.Method = method;
             httpWebRequest.KeepAlive = true;
             httpWebRequest.UserAgent = "Top4Net";
-            httpWebRequest.Timeout = 3000000;
+            httpWebRequest.Timeout = RequestTimeout;
+            httpWebRequest.ReadWriteTimeout = RequestTimeout;
             return httpWebRequest;
         }
 
         /// <summary>
-        /// Reads the whole body with the given encoding; the finally block closes the reader,
-        /// stream and response even if the read throws, and the exception then goes up to doGet.
+        /// Reads the whole body with the given encoding and closes the reader and the stream, even
+        /// if the read throws. The response belongs to doGet, which closes it.
         /// </summary>
         private string GetResponseAsString(HttpWebResponse rsp, System.Text.Encoding encoding)
         {
-            System.IO.Stream stream = null;
-            System.IO.StreamReader streamReader = null;
-            string result;
-            try
-            {
-                stream = rsp.GetResponseStream();
-                streamReader = new System.IO.StreamReader(stream, encoding);
-                result = streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                    streamReader.Dispose();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
-                if (rsp != null)
-                {
-                    rsp.Close();
-                }
-            }
-            return result;
+            using (System.IO.Stream stream = rsp.GetResponseStream())
+            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the response, or UTF-8 when it names no charset. An
+        /// unknown charset throws, which doGet treats as a failed request.
+        /// </summary>
+        private System.Text.Encoding GetResponseEncoding(HttpWebResponse rsp)
+        {
+            string charset = rsp.CharacterSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                charset = "UTF-8";
+            }
+            return System.Text.Encoding.GetEncoding(charset);
+        }
+
+        /// <summary>
+        /// Closes the response carried by a failed request. Does nothing for other exceptions
+        /// (passed as null) or when no response arrived.
+        /// </summary>
+        private void CloseErrorResponse(WebException ex)
+        {
+            if (ex != null && ex.Response != null)
+            {
+                ex.Response.Close();
+            }
         }
 
         /// <summary>
